The local prior-image lookup has no limit on how old a matching scan may be. The first folder whose identity matches and which holds an image wins, even if that scan is years old, and an old photo is a poor basis for comparing faces. Let callers optionally give an earliest acceptable scan time, so that matching scans from before it are passed over and the search carries on. A scan with no recorded capture time should be judged by its folder's last-write time. Callers that give no limit must get the same results as today.

The lookup walks the session subfolders newest first by last-write time, up to a cap, and the first folder that matches the barcode identity and holds at least one non-empty image wins. Nothing in that rule concerns the age of the scan. The optional parameters are a logger, maxFolders with a default of 200, and a store. maxFolders restricts how many folders are looked at, not how far back they go, so on a quiet gate 200 folders can reach a long way into the past.

That matters because the images serve duplicate photo matching. Being the newest match only means that no later one was found; it does not make the photo recent. A caller that wants fresh photos only could check WebcamCapturedAtUtc on the result, but that value stays null when only a face crop is found, so such a result cannot be judged from outside. The lookup has the metadata and the folder path in hand, so the limit belongs here.

I choose an absolute point in time, notBefore, over a maximum age. An age would make the lookup read the clock, and a test would then depend on when it runs or need a clock passed in. With a fixed cut-off the same folders and arguments always give the same answer, and turning "the last two years" into a point in time is one subtraction for the caller. Typing it as DateTimeOffset also means that a cut-off given with a local offset compares as the right instant.

The scan time comes from CapturedAtUtc in the metadata when it is there. That is a nullable DateTime, so I label it as UTC without shifting the clock value, as its name implies. When it is missing I fall back to the folder's last-write time through SafeLastWriteUtc, the same time that orders the walk. That helper turns any exception into DateTime.MinValue, so a folder whose time cannot be established counts as older than any realistic cut-off. I think that is the right way to fail: a caller that asks for recent scans should not receive one of unknown age.

The check sits after the identity match and before the two JPEG reads, so a folder that is too old costs no image reading. It skips to the next folder and does not end the walk. Ending it would look like a cheap shortcut, since the order is newest first, but the order follows last-write time and the check prefers capture time. A folder touched or copied later can sort ahead of one with a more recent capture, so a too-old match says nothing certain about the folders behind it.

Take a cut-off of 2025-06-01T00:00Z and one matching folder with a webcam image, captured at 2023-03-10T09:00Z. Today there is no way to express the cut-off and that folder's images come back. With the cut-off passed, the folder is skipped, and if nothing else matches the result is null. If the matching folder has no capture time but was last written at 2025-07-02T08:00Z, it is still accepted. A capture at exactly 2025-06-01T00:00Z is accepted too, because only strictly earlier times are refused.

The new parameter goes last and defaults to null, and with null the check returns false before it looks at any time. ScanResultView.AnnotationsAndImages.cs calls Find, and that call keeps compiling and keeps its results whether it passes its arguments by position or by name. The file's opening comment describes which folder wins, so it has to mention the cut-off as well, or it would no longer be the whole rule.

Tests should pin down that an old match is returned without a cut-off and refused with one, that a time equal to the cut-off is accepted, and that the folder time decides when the capture time is absent. The most useful case has two matches: the folder written last holds the too-old capture and the one behind it holds a recent capture, and the second must be returned. That guards against someone later turning the skip into an early stop.

@@ -4,6 +4,8 @@
  * unusable input first, then walks the subfolders newest first by last-write time, up to a cap. In
  * each folder it reads meta.json through an ISessionStore and compares identities with
  * IdentityMatches. The first folder that matches and holds at least one non-empty image wins.
+ * A caller can also give an earliest scan time, and matching folders from before it are passed
+ * over.
  * Unreadable folders, metadata or timestamps are logged at debug level and skipped rather than
  * thrown.
  */
@@ -46,13 +48,18 @@
     /// reading archived JPEGs from disk when available (metadata-only journal).
     /// </summary>
     /// <param name="maxFolders">Skip very large local archives on busy gates.</param>
+    /// <param name="notBefore">
+    /// Earliest acceptable scan time. Matching scans from before it are passed over and the search
+    /// goes on, while a scan at exactly this time is accepted. Null accepts scans of any age.
+    /// </param>
     public static PriorImages? Find(
         string? basePath,
         string currentSessionId,
         ExtractedBarcodeData? barcode,
         ILogger? logger = null,
         int maxFolders = 200,
-        ISessionStore? store = null)
+        ISessionStore? store = null,
+        DateTimeOffset? notBefore = null)
     {
         // A missing or non-existent base path means there is nothing to scan, so the result is
         // null rather than an exception.
@@ -117,6 +124,14 @@
 
             MetaSnapshot? meta = TryReadMeta(sessionStore, metaPath, logger);
             if (meta is null || !IdentityMatches(meta, idNumber, first, last, dob))
+            {
+                continue;
+            }
+
+            // Checked before the JPEGs are read, so a scan that is too old costs no image reads.
+            // The walk goes on rather than stopping, because folders are ordered by last-write
+            // time, which need not follow capture time.
+            if (IsScannedBefore(meta, dateDir, notBefore))
             {
                 continue;
             }
@@ -265,6 +280,23 @@
     private static byte[]? NonEmpty(byte[]? bytes) => bytes is { Length: > 0 } ? bytes : null;
 
     /// <summary>
+    /// True when a cut-off is given and the scan is strictly older than it. The capture time from
+    /// meta.json is used when present, labelled as UTC without shifting its clock value. Otherwise
+    /// the folder's last-write time stands in, and a folder whose time cannot be read counts as
+    /// too old.
+    /// </summary>
+    private static bool IsScannedBefore(MetaSnapshot meta, string sessionDir, DateTimeOffset? notBefore)
+    {
+        if (notBefore is not { } cutoff)
+        {
+            return false;
+        }
+
+        DateTime scannedAt = meta.CapturedAtUtc ?? SafeLastWriteUtc(sessionDir);
+        return new DateTimeOffset(DateTime.SpecifyKind(scannedAt, DateTimeKind.Utc)) < cutoff;
+    }
+
+    /// <summary>
     /// Any exception becomes DateTime.MinValue, so one unreadable folder cannot break the sort in
     /// Find.
     /// </summary>
